The TCP channel's receive path has become hard to follow. One callback decodes the bytes, notifies subscribers, handles a disposed socket and restarts the read loop, all in one long block. It also allocates a receive state that nothing ever uses. The "channel is now closed" bookkeeping is written once in Close and again, in a different order, for the disposed-socket case. Open wraps its connect in a catch that only rethrows, and the constructor checks the endpoint type twice.

The code should be simplified with no change in behaviour. Connecting, sending, line splitting, events, logging and shutdown must all work exactly as they do today.

Today the channel works in a simple cycle. Open creates an IPv4 stream socket and connects it. It then sets IsOpen and calls BeginReceive, which builds a fresh ReceiveStateObject and hands it to Socket.BeginReceive with OnDataReceived as the callback. OnDataReceived ends the read and decodes the bytes as ASCII. It splits them into lines with ToCollectionOfLines(LineEndings), raises DataReceived, and in its finally block starts the next read if IsOpen is still set and Socket is still non-null. All of this is correct. The weak point is how it is written.

The clearest problem is inside OnDataReceived. After raising the event, the positive-length branch assigns a new ReceiveStateObject to the local state and copies Socket into its rxSocket. That local is never read again. The finally block calls BeginReceive, and BeginReceive allocates its own state object, exactly as the nested class's summary says. So every successful read allocates one 1024-byte buffer and one StringBuilder for nothing. It also suggests to a reader that the next read reuses this state, which it does not. This duplicates BeginReceive's work, and the copy is both dead and misleading.

The second duplication is the shutdown bookkeeping. Close clears IsOpen, closes the socket with a 5-second linger argument and sets Socket to null. The ObjectDisposedException handler in OnDataReceived does nearly the same thing by hand, but in the opposite order: Socket first, then IsOpen. It skips the Close(5) because the socket is already disposed. Two copies of "mark the channel closed" will drift apart. The ordering comment in Close, which says clearing IsOpen first stops a pending callback, applies just as much to the disposed path, yet that path does not follow it.

Third, the finally block mixes three concerns. It holds the open-and-has-a-socket guard, the restart call, and the catch that logs a failed BeginReceive. These are all in the callback, between the receive handling and the end of the method. The decode-and-notify step is also inline. It is the one part of the callback a reader most often needs to look at, when asking how a chunk becomes lines, and it sits among the exception handling.

Two smaller things belong to the same tidy-up. Open wraps the socket creation and Connect in try { ... } catch { throw; }. A bare rethrow does nothing a missing try would not do, and the comment inside already explains the real guarantee: an exception from Connect leaves before IsOpen is set. The constructor tests deviceEndpoint is TcpDeviceEndpoint and then converts with as. That is the same type test twice. Converting once and checking the result for null covers both the wrong-type case and the null case, and it still throws the same ArgumentException with the same message.

The plan has several parts. First, I pull the shutdown bookkeeping into one private method that takes a flag saying whether to close the socket. The method clears IsOpen first, closes the socket with Close(5) only when asked and a socket exists, and then nulls Socket. Close becomes a single call that passes true. The disposed-socket handler passes false, because closing an already disposed socket serves no purpose there. Second, I move the decode-and-raise step into its own method that takes the buffer and the received length. Third, I move the "start the next read if still open, log if that fails" step into a method that the finally block calls. Finally, I delete the dead state allocation.

I considered another approach: have the disposed-socket handler simply call Close(), as the zero-length branch already does. That would remove the duplication with no flag. But Close calls Socket.Close(5) on the channel's current Socket. That may not be the socket the failed read was using, because the read state carries its own rxSocket. I prefer not to make the error path close anything it did not close before. The flag keeps that path exactly as it is now, apart from the order of two assignments.

That order change is the one place where behaviour could move. The handler now clears IsOpen before Socket instead of after. Both assignments happen on the callback's thread, one after the other, and nothing runs between them. The only reader that cares is a concurrent callback or ContinueReceiving checking IsOpen && Socket != null. That check is false after both assignments in either order. Clearing IsOpen first matches what Close already does and what its comment asks for. So this is alignment, not a new behaviour.

Exception flow must stay as it is. In Open, removing the try/catch leaves Connect's exceptions propagating unchanged. A BeginReceive failure in Open still propagates to the caller with IsOpen already true, as today. In the callback, a SocketException from EndReceive is still logged with e.Message, and reading still goes on, because ContinueReceiving runs in finally. An ObjectDisposedException is still logged with the same text and then ends the loop. An exception thrown by a DataReceived subscriber is still not caught by either handler. The finally still runs ContinueReceiving before the exception leaves the callback, just as the old finally ran its inline restart. A failed restart is still caught as Exception and logged with the same "Socket exception when calling BeginReceive()" message at TraceLevel.Error.

The comments need to move with the code. The finally comment explained three things: why a SocketException keeps the loop going, why the disposed path stops it, and the race with Close on another thread. I put the race note and the guard on the restart method. The SocketException and disposed-path remarks go on their catch blocks, where they are now accurate. The "each read is decoded on its own" caveat moves with the decode step, since lines that span two reads still arrive in two events. The 5-second linger comment and the IsOpen-first comment move into the shared shutdown method.

Two examples show that nothing observable changes. Suppose the device sends the five bytes "AB\r\nC". EndReceive returns 5. The decode step builds a string from those 5 bytes and probably splits it into the lines "AB" and "C", since \r\n is listed first in LineEndings. Subscribers receive one DataReceivedEventArgs, and then a new read starts. The old code did the same, with one extra ReceiveStateObject allocated and thrown away. Now suppose the peer shuts down. EndReceive returns 0, and the else branch calls Close, which clears IsOpen, closes and nulls the socket. The restart guard then sees IsOpen false and returns, so the loop ends. That is exactly the old result.

This matters for existing callers. The fault tests subscribe to DataReceived, call Open and then spin until IsOpen becomes false within 2000 ms. That relies on the peer-shutdown path and the restart guard, and both keep their conditions. The factory only calls the constructor with an endpoint, and the constructor's exception type and message stay the same. Nothing public is renamed, and ReceiveStateObject and its fields stay as they are.

A test should pin down four things: a multi-line chunk yields one event with the split lines; a zero-length read leaves IsOpen false and starts no further read; constructing with null or with a non-TCP endpoint still throws ArgumentException; and a disposed socket during a read stops the loop without throwing out of the callback. The last one can probably be driven by closing the socket from outside while a read is pending. It still has to be checked whether that surfaces as ObjectDisposedException or SocketException on the current runtime, because the two take different paths by design.

@@ -38,28 +38,20 @@
 
         public TcpCommunicationChannel(PerseusDeviceEndpoint deviceEndpoint)
         {
-            // A null endpoint also fails this test, so it raises the same ArgumentException as a
-            // wrong endpoint type.
-            if (!(deviceEndpoint is TcpDeviceEndpoint))
+            // A null endpoint also fails this conversion, so it raises the same ArgumentException
+            // as a wrong endpoint type.
+            endpoint = deviceEndpoint as TcpDeviceEndpoint;
+            if (endpoint == null)
             {
                 throw new ArgumentException("Expected a TcpDeviceEndpoint");
             }
-            endpoint = deviceEndpoint as TcpDeviceEndpoint;
-
         }
         public void Open()
         {
-            try
-            {
-                // Connect blocks until connected or throws; an exception propagates before IsOpen
-                // is set, so a failed Open leaves the channel closed.
-                Socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.IP);
-                Socket.Connect(endpoint.HostName, endpoint.Port);
-            }
-            catch
-            {
-                throw;
-            }
+            // Connect blocks until connected or throws; an exception propagates before IsOpen
+            // is set, so a failed Open leaves the channel closed.
+            Socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.IP);
+            Socket.Connect(endpoint.HostName, endpoint.Port);
             // IsOpen must be true before the first receive, because OnDataReceived returns at once
             // while it is false.
             IsOpen = true;
@@ -68,10 +60,19 @@
 
         public void Close()
         {
+            ReleaseSocket(true);
+        }
+
+        /// <summary>
+        /// Marks the channel closed and drops the socket. The socket itself is closed only when
+        /// closeSocket is true; a receive that found it already disposed passes false.
+        /// </summary>
+        private void ReleaseSocket(bool closeSocket)
+        {
             // Clearing IsOpen first makes a pending receive callback return without calling
             // EndReceive or starting another read.
             IsOpen = false;
-            if (Socket != null)
+            if (closeSocket && Socket != null)
             {
                 // The argument lets the socket wait up to 5 seconds for queued outgoing data
                 // before closing.
@@ -97,6 +98,37 @@
             ReceiveStateObject rso = new ReceiveStateObject();
             rso.rxSocket = Socket;
             Socket.BeginReceive(rso.buffer, 0, ReceiveStateObject.RxBufferSize, SocketFlags.None, OnDataReceived, rso);
+        }
+
+        /// <summary>
+        /// Starts the next read from the receive callback. Failures are logged, not thrown.
+        /// </summary>
+        private void ContinueReceiving()
+        {
+            // Start the next read only while open with a socket. A Close on another thread can
+            // still take the socket away before the read starts; that ends the loop too.
+            if (!IsOpen || Socket == null)
+                return;
+            try
+            {
+                BeginReceive();
+            }
+            catch (Exception e)
+            {
+                EventLogger.LogMessage("Socket exception when calling BeginReceive(), the socket may be dead." + "\n" + e, TraceLevel.Error);
+            }
+        }
+
+        private void RaiseDataReceived(byte[] buffer, int length)
+        {
+            // Each read is decoded on its own, so a line that spans two reads reaches
+            // subscribers in two separate events.
+            var rxData = new DataReceivedEventArgs(Encoding.ASCII.GetString(buffer, 0, length).ToCollectionOfLines(LineEndings));
+            var c = DataReceived;
+            if (c != null)
+            {
+                c(this, rxData);
+            }
         }
 
         private void OnDataReceived(IAsyncResult asyncResult)
@@ -111,17 +143,7 @@
                 // closes and no other read starts.
                 if (receivedLength > 0)
                 {
-                    // Each read is decoded on its own, so a line that spans two reads reaches
-                    // subscribers in two separate events.
-                    var rxData = new DataReceivedEventArgs(Encoding.ASCII.GetString(state.buffer, 0, receivedLength).ToCollectionOfLines(LineEndings));
-                    var c = DataReceived;
-                    if (c != null)
-                    {
-                        c(this, rxData);
-                    }
-
-                    state = new ReceiveStateObject();
-                    state.rxSocket = Socket;
+                    RaiseDataReceived(state.buffer, receivedLength);
                 }
                 else
                 {
@@ -130,31 +152,19 @@
             }
             catch (SocketException e)
             {
+                // Logged only; the channel stays open, so reading goes on.
                 EventLogger.LogMessage(e.Message, System.Diagnostics.TraceLevel.Error);
             }
             catch (ObjectDisposedException e)
             {
+                // The socket is already disposed, so it is dropped without closing it again;
+                // this clears IsOpen and Socket, and the loop stops.
                 EventLogger.LogMessage("Receive stopping because the socket was disposed" + "\n{0}" + e, System.Diagnostics.TraceLevel.Error);
-                Socket = null;
-                IsOpen = false;
+                ReleaseSocket(false);
             }
             finally
             {
-                // Start the next read only while open with a socket. A SocketException from
-                // EndReceive is logged and reading goes on, but the disposed-socket path clears
-                // both values, so the loop stops. A Close on another thread can still take the
-                // socket away before the read starts; that ends the loop too.
-                if (IsOpen && Socket!=null)
-                {
-                    try
-                    {
-                        BeginReceive();
-                    }
-                    catch (Exception e)
-                    {
-                        EventLogger.LogMessage("Socket exception when calling BeginReceive(), the socket may be dead." + "\n" + e, TraceLevel.Error);
-                    }
-                }
+                ContinueReceiving();
             }
         }
 
